Loading a BPMN plane loses information without any sign of it. Attributes the plane has no property for are dropped, and any child that is neither a shape nor an edge, such as extensionElements with a modelling tool's own data, is passed over. After loading, a caller can neither get at that content nor tell that it was there. We want it to stay available on the loaded plane, with names and namespaces intact and self-closing children included. Shapes and edges must load exactly as they do now, in the same list and order.

The plane reader understands a fixed vocabulary and discards the rest. In the attribute switch, a name without its own case reaches `default` and simply breaks. In the child loop, an element that is neither a shape nor an edge falls to the last branch, which notes the depth and reads on until the end tag at that depth. A self-closing child does not even enter that branch, because it is guarded by `!reader.IsEmptyElement`. In all three cases the content is gone once the reader has moved past it.

That matters because the reader is forward-only. `BPMN_Diagram` creates the plane and passes it the same reader, so nobody further up gets a second chance at what the plane ignored. The skipping comment itself names extensionElements as an example, and that is where modelling tools put data of their own. If it is to survive, it has to be captured here, at the moment it passes by.

What I must not disturb is the loop's invariant: every child is consumed whole, so the first end tag the loop sees belongs to the plane. Calling `ReadOuterXml` directly on the reader is tempting but wrong here, since it leaves the reader on the node after the child. The loop's next `Read` would then step over that node, and with no whitespace between siblings that node could be a shape. `ReadSubtree` avoids this. Once the subtree reader is closed, the underlying reader stands on the child's end tag, or still on the child if it is self-closing. Either way the next `Read` moves on to whatever follows, just as after the old skipping loop.

For the captured form I prefer `XmlElement` to a string. A string would make every consumer parse again and think about prefixes declared further up the document. An element loaded into its own `XmlDocument` already has its namespace resolved and can be walked at once. I turn on `PreserveWhitespace`, because whitespace inside foreign data may mean something to its owner and this class is in no position to judge. The cost is one small document per unknown child, which I accept because such children are probably few on a plane.

Attributes go into a dictionary keyed by `XmlQualifiedName` rather than by the prefixed name. A prefix is only an abbreviation chosen by the file's author, so two files can spell the same attribute differently. XML forbids two attributes with the same expanded name on one element, so keys cannot collide within a plane. Namespace declarations also show up as attributes, but with namespaces already resolved in the keys they would only be noise, so both `xmlns` and `xmlns:something` are left out.

Take a plane with `bpmnElement="Process_1"` and `x:layer="2"`, where `x` is bound to `urn:example`. Under the present lines `bpmnElement` is copied, while `x:layer` and the declaration of `x` both land in `default` and vanish. Under the new lines `bpmnElement` is still copied, `otherAttributes` holds one entry with local name `layer`, namespace `urn:example` and value `2`, and the declaration is ignored on purpose.

Now take the children `<extensionElements><x:a>1</x:a></extensionElements><x:b/>` followed by an edge. Today the first is read through to its end tag, the second matches no branch, and only the edge reaches `elements`. With the new lines `otherElements` holds two entries, `extensionElements` with its nested `x:a` and then `x:b`, and the edge still goes into `elements` on its own. I am not putting foreign children into `elements`: its type is `BPMN_DiagramElement`, and callers who sort its contents by type should not meet a new kind.

Some limits deserve to be explicit. The position of a foreign child relative to the shapes and edges is not recorded, only the order among the foreign children, and the property comment says so. Loose text and comments directly inside the plane match no case in the loop and stay ignored. Nothing here writes the kept content back out; this only makes it available after loading. The file's opening comment and the one above the end-tag case both speak of skipped or ignored children, so they need rewording.

A test should first pin down the reader's position: a foreign child with nested content, a self-closing one and an open-and-close pair with nothing inside, each directly followed by a shape or edge with no whitespace between, and every shape and edge still present in order. Beyond that, it should check the namespace of a prefixed attribute and a prefixed child, the absence of declarations from `otherAttributes`, and that both collections are empty for a plane with nothing unfamiliar in it.

@@ -1,8 +1,9 @@
 /*
  * Holds a BPMNPlane: the id of the model element it depicts and the shapes and edges drawn on it,
  * kept in one list in document order. ReadXml copies attributes, then hands each BPMNShape to
- * BPMN_Shape.ReadXml and each BPMNEdge to BPMN_Edge.ReadXml. Any other non-empty child is skipped
- * by reading to its matching end tag. Because every child is consumed whole, the first end tag the
+ * BPMN_Shape.ReadXml and each BPMNEdge to BPMN_Edge.ReadXml. Attributes and children the plane has
+ * no property for, such as <extensionElements>, are kept as they are in otherAttributes and
+ * otherElements. Because every child is consumed whole, the first end tag the
  * loop meets is the plane's own.
  */
 using System;
@@ -21,6 +22,16 @@
         /// tell them apart.
         /// </summary>
         public List<BPMN_DiagramElement> elements { get; set; } = new List<BPMN_DiagramElement>();
+        /// <summary>
+        /// Attributes of the plane other than id and bpmnElement, keyed by local name and namespace.
+        /// Namespace declarations are left out.
+        /// </summary>
+        public Dictionary<XmlQualifiedName, String> otherAttributes { get; set; } = new Dictionary<XmlQualifiedName, String>();
+        /// <summary>
+        /// Children that are neither a shape nor an edge, self-closing ones included, in document
+        /// order. Their position among the shapes and edges is not kept.
+        /// </summary>
+        public List<XmlElement> otherElements { get; set; } = new List<XmlElement>();
 
         public void ReadXml(XmlReader reader)
         {
@@ -37,6 +48,9 @@
                         this.bpmnElement = reader.Value;
                         break;
                     default:
+                        // The keys hold the resolved namespace, so the declarations themselves are not needed.
+                        if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
+                            this.otherAttributes[new XmlQualifiedName(reader.LocalName, reader.NamespaceURI)] = reader.Value;
                         break;
                 }
             }
@@ -62,21 +76,32 @@
                             edge.ReadXml(reader);
                             this.elements.Add(edge);
                         }
-                        else if (!reader.IsEmptyElement)
+                        else
                         {
-                            // This is the depth of the skipped child's start tag. The inner loop
-                            // stops on the end tag at that same depth, so nested content such as
-                            // <extensionElements><x></x></extensionElements> is passed over whole.
-                            int depth = reader.Depth;
-                            while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)) { }
+                            this.otherElements.Add(ReadOtherElement(reader));
                         }
                         break;
-                    // Ignored children are consumed up to their own end tag, so this is the plane's end tag.
+                    // All children are consumed up to their own end tag, so this is the plane's end tag.
                     case XmlNodeType.EndElement:
                         return;
                 }
             }
         }
 
+        /// <summary>
+        /// Loads the element the reader stands on, with everything inside it, into its own document.
+        /// Afterwards the reader stands on that element's end tag, or still on the element if it is
+        /// self-closing, so the loop in ReadXml goes on with the next sibling.
+        /// </summary>
+        private static XmlElement ReadOtherElement(XmlReader reader)
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                document.Load(subtree);
+            }
+            return document.DocumentElement;
+        }
     }
 }
